Setting a color point's gamma or white point coordinates can store something other than the value given. Some ordinary gammas lose a step: assigning 2.35 reads back as 2.34, so copying a descriptor's own gamma back into it can change it. Values beyond what the descriptor can hold are worse: they come back as unrelated numbers, and a coordinate close to 1 can end up near 0. Each of these setters should store the closest value the descriptor can represent, without throwing, and the byte layout must stay as it is.

The gamma setters both compute value * 100 - 100 in Single and cast the result straight to Byte. A cast drops the fraction, so any result that lands a hair under a whole step is stored one step too low. The stored form is meant to be gamma times 100 minus 100, and nothing in the arithmetic makes up for the fact that most two-decimal gammas have no exact Single representation.

2.35 shows it. As a Single it is about 2.3499999; multiplied by 100 it becomes about 234.99998, and after the subtraction about 134.99998. The cast stores 134, and the getter turns that into (134 + 100) / 100, which is 2.34. Assigning that 2.34 back loses another step, because its product is also just under 234, so the byte becomes 133. The common 2.2 escapes only because its Single lies slightly above 2.2 and gives 120.

The second weakness is range. The getter's comment says one byte spans gamma 1.00 to 3.55, but the setters do not enforce it. A gamma of 4.0 computes 300, and converting an out-of-range floating-point number to Byte in an unchecked context has no specified result. In practice it typically keeps the low eight bits, so 44 is stored and 1.44 comes back. A gamma of 0.5 computes -50 and would typically be stored as 206, which reads as 3.06.

The chromaticity path has the same kind of hole. setValue encodes the source and a copy raised by 0.0005F, then prefers the code whose decoded value is nearer. Only bits 9-0 of that code are kept, as its comment says, yet convertedValue is a UInt16 and may hold more. If the encoder returns 0x400 for a coordinate at the top of the range, all ten kept bits are zero and the point is stored as 0. The raised copy makes this easier to reach: 0.9999 becomes just over 1 before it is encoded. I infer from the ten-bit layout that EdidChromaticity.Convert probably scales by 1024; that still has to be checked, but capping the code is right either way.

For gamma I want one protected helper, setGamma, used by both properties, so the two points cannot drift apart. It computes in Double and rounds to the nearest whole step before converting. 2.35 then gives about 134.99999, rounds to 135 and reads back as 2.35. Midpoints are rounded away from zero, because the default of Math.Round goes to the even neighbour and would treat adjacent halves differently: 2.125 computes exactly 112.5 and becomes 113. Adding a small constant before the cast, as setValue does with its raised copy, would also hide most of the error, but rounding states the intent directly.

After rounding, the helper limits the code to what a Byte holds, so 4.0 stores 255 and reads as 3.55, while 0.5 stores 0 and reads as 1.00. I considered throwing an ArgumentOutOfRangeException instead. These setters show no sign of validating by exception today, and code that assigns an odd value would begin to fail, so the nearest representable value is the gentler choice. I follow the file's own reading of 255 as gamma 3.55 and give that byte no other meaning.

For the coordinates I limit the source to 0 through 1 first, then cap both candidate codes at 0x3FF. The first step matters because a large or negative source could overflow inside the encoder before I ever see the code. The second is needed because 1 itself probably encodes to 0x400. The cap has to come before the candidates are decoded: if it came after the choice, the comparison would be judging a code that cannot be stored. For 0.9999, both candidates become at most 0x3FF, so the stored point is close to 1 rather than 0.

Coordinates whose candidates already fit in ten bits go through the same encoding and the same choice, so they keep the result they get now. The split across the two bytes and the masking that protects the neighbouring coordinate also stay as they are. The one gamma input I leave unsettled is NaN: it fails both range comparisons and reaches the cast, where its result is as unspecified as today. A NaN coordinate likewise passes through to the encoder.

EdidDisplayDescriptor constructs this class from the shared buffer, address and version, and that call is unaffected. Stored bytes also decode exactly as before, since no getter changes its result. Only what a setter writes can differ. In-between gammas now go to the nearest step instead of always down, so 2.199 stores 120 rather than 119.

The strongest test is a round trip over all 256 gamma bytes: read each one, assign it back, and expect the same byte, for both points. Beyond that I would pin 2.35 to 135, 4.0 to 255 and 0.5 to 0. For coordinates, a test should check that 0.9999, 1 and 1.5 all store code 0x3FF, that a negative value stores the same code as 0, and that writing either coordinate leaves the other's two bits in the shared byte alone.

@@ -3,7 +3,9 @@
  * chromaticity and gamma, onto the shared EDID buffer. Each chromaticity code is split over two
  * bytes: its upper eight bits sit in their own byte. Its lowest two bits share a byte with the
  * partner coordinate: offset 6 for the first point and offset 11 for the second. getValue and
- * setValue join and split this layout. Gamma is one byte holding gamma times 100 minus 100.
+ * setValue join and split this layout. Gamma is one byte holding gamma times 100 minus 100, rounded
+ * to the nearest whole step by setGamma. The gamma and chromaticity setters store a value outside
+ * the range that fits as the nearest end of that range.
  */
 using System;
 
@@ -94,12 +96,12 @@
       get
       {
         // Example: a stored 120 reads back as (120 + 100) / 100 = 2.2, and one byte spans gamma
-        // 1.00 to 3.55.
+        // 1.00 to 3.55. The setter stores anything outside that span as its nearest end.
         return ((Single)(_raw[_startAddress + 9] + 100) / 100);
       }
       set
       {
-        _raw[_startAddress + 9] = (Byte)(value * 100 - 100);
+        setGamma(value, 9);
       }
     }
 
@@ -147,16 +149,27 @@
       }
       set
       {
-        _raw[_startAddress + 14] = (Byte)(value * 100 - 100);
+        setGamma(value, 14);
       }
     }
 
     protected void setValue(Single source, Int32 highByteOffset, Int32 lowByteOffset, Int32 lowByteBitOffset)
     {
+      const UInt16 maxCode = 0x3FF;  // largest code that fits in ten bits
+
+      // A chromaticity coordinate lies between 0 and 1, so anything else is moved to the nearer end
+      // before it is encoded.
+      if (source < 0)
+        source = 0;
+      else if (source > 1)
+        source = 1;
+
       // Both the source and a slightly raised copy are encoded and decoded back, and the code
-      // whose decoded value lies nearer the source is kept.
-      UInt16 convertedValue = EdidChromaticity.Convert(source);
-      UInt16 convertedValue_a = EdidChromaticity.Convert(source + 0.0005F);  // small change for 5 digit part
+      // whose decoded value lies nearer the source is kept. Each code is limited to ten bits before
+      // the comparison; otherwise a coordinate close to 1 could pick 0x400, which would be stored
+      // as 0.
+      UInt16 convertedValue = Math.Min(EdidChromaticity.Convert(source), maxCode);
+      UInt16 convertedValue_a = Math.Min(EdidChromaticity.Convert(source + 0.0005F), maxCode);  // small change for 5 digit part
       Single convertedValueAsFloat = EdidChromaticity.Convert(convertedValue);
       Single convertedValue_aAsFloat = EdidChromaticity.Convert(convertedValue_a);
 
@@ -166,8 +179,8 @@
       // set low bite
       Byte lowByteMask = (Byte)(0x03 << lowByteBitOffset);      // clear bits
       // Example with lowByteBitOffset 2 and code 0x2A5: mask 0x0C clears bits 3-2, and 0x2A5 &
-      // 0x03 = 1 becomes 0x04. The high byte gets 0x2A5 >> 2 = 0xA9. Only bits 9-0 of the code are
-      // kept.
+      // 0x03 = 1 becomes 0x04. The high byte gets 0x2A5 >> 2 = 0xA9. The code is at most 0x3FF
+      // here, so bits 9-0 hold all of it.
       _raw[_startAddress + lowByteOffset] &= (Byte)(~lowByteMask);
       _raw[_startAddress + lowByteOffset] |= (Byte)((convertedValue & 0x03) << lowByteBitOffset);
       // set high byte
@@ -183,5 +196,21 @@
       // converted back to a float.
       return (EdidChromaticity.Convert((UInt16)(0X0000 | (highByte << 2) | ((lowByte >> lowByteBitOffset) & 0x03))));
     }
+
+    protected void setGamma(Single source, Int32 byteOffset)
+    {
+      // Many two digit gammas have no exact Single. For example, 2.35 is held as about 2.3499999,
+      // so dropping the fraction would store 134 (gamma 2.34) instead of 135. Rounding to the
+      // nearest step avoids that.
+      Double code = Math.Round(source * 100.0 - 100.0, MidpointRounding.AwayFromZero);
+
+      // One byte holds the codes 0 to 255, which stand for gamma 1.00 to 3.55.
+      if (code < Byte.MinValue)
+        code = Byte.MinValue;
+      else if (code > Byte.MaxValue)
+        code = Byte.MaxValue;
+
+      _raw[_startAddress + byteOffset] = (Byte)code;
+    }
   }
 }
